A retaining wall's rebar gets a single split point, at the start of the run, however long the wall is. A wall type has no way to say that its bars must not run longer than a certain length. Let each wall type state a longest rebar segment, and have longer runs split evenly to respect it. Walls that state nothing must keep today's split points.

ConfigureRebarSplitters puts a into both yline and z, and then joins yline, z and b into one sequence. As its summary says, only the elements strictly between the first and the last are kept, so the second copy of a is the only splitter that ever results. The distance between a and b plays no part. A run of 9 and a run of 90 both end up with one split point at the start, and a subclass has no say in it.

The sequence already has a natural slot for more points: anything added to z after a lands between the first and last elements and so becomes a splitter, in order along the wall. I therefore compute the inner points inside the existing null check and leave the joining alone. For the setting I prefer a protected virtual property next to createsection, because that is already how this class lets a concrete wall supply its own content, and RetainWallKonsol overrides createsection in just that way. A settable public property would be a trap: the splitters are probably worked out while the wall is being constructed, so a value assigned afterwards would arrive too late. The same timing means an override should return a constant or something ready before the base constructor runs, and the property's summary should say so.

The default is 0, meaning no limit, and any value that is not positive skips the new arithmetic altogether. Take a at 0.5 and b at 9.5 along one axis. Today the list holds only 0.5, and with the default it still does. With a limit of 3, the span of 9 gives three segments, so the list becomes 0.5, 3.5 and 6.5. With a limit of 4, 9 / 4 is 2.25, which rounds up to three segments and the same points. I choose equal segments over full lengths plus a remainder because the latter would leave a short odd piece at the far end.

The rounding needs some care. Coordinates that pass through float factors can make a span of 9 come out a hair above 9, and a plain ceiling would then produce four segments where three are meant. I subtract 1e-4 before rounding up, so a segment may exceed the limit by a tiny fraction, which is harmless for bar lengths. If a and b coincide, the segment count is 0 and the loop adds nothing; a span shorter than the limit gives at most one segment and also adds nothing. The limit is in the same units as the node coordinates, and that belongs in the summary too.

The summary on ConfigureRebarSplitters has to change, since it states that only the second copy of a becomes a splitter. A test should use a small subclass and pin three cases: no override yields just the start point, a limit of 3 over a span of 9 yields exactly three splitters in order, and a limit longer than the span yields one. Whether the code that consumes the splitters copes well with several of them still has to be checked, although it already receives a list.

@@ -197,9 +197,10 @@
         }
 
         /// <summary>
-        /// When a is not null, the sequence is a, a, b. The loop keeps only elements strictly
-        /// between the first and the last, so only the second copy of a becomes a splitter. With a
-        /// null, the sequence is just b and the list stays empty.
+        /// When a is not null, the sequence is a, a, any inner split points, b. The loop keeps only
+        /// elements strictly between the first and the last, so the second copy of a and the inner
+        /// points become splitters. Inner points exist only when MaxRebarSegmentLength is positive
+        /// and shorter than the span. With a null, the sequence is just b and the list stays empty.
         /// </summary>
         private void ConfigureRebarSplitters(Vector3d a, Vector3d b)
         {
@@ -209,6 +210,20 @@
             {
                 yline.Add(a);
                 z.Add(a);
+
+                var maxSegment = MaxRebarSegmentLength;
+                if (maxSegment > 0)
+                {
+                    var span = b - a;
+                    var spanLength = Math.Sqrt(span.X * span.X + span.Y * span.Y + span.Z * span.Z);
+                    // The small allowance keeps float noise from adding a segment when the span is
+                    // an exact multiple of the limit.
+                    var segments = (int)Math.Ceiling(spanLength / maxSegment - 1e-4);
+                    for (int i = 1; i < segments; i++)
+                    {
+                        z.Add(a + (span * ((float)i / segments)));
+                    }
+                }
             }
 
             var result = yline.Concat(z)
@@ -232,6 +247,14 @@
         }
 
 
+        /// <summary>
+        /// Longest rebar segment allowed along the wall, in the units of the node coordinates. A
+        /// longer span is split into equal segments. Zero or less means no limit. It is read while
+        /// the base constructor runs, so an override must not depend on values set in the
+        /// subclass constructor.
+        /// </summary>
+        protected virtual double MaxRebarSegmentLength => 0;
+
         protected virtual GeometricSection createsection()
         {
             return null;
